Some of the command tests do not leave the shared program as they found it. The workspace test leaves two extra contracts in the default watch and its own default.workspace on disk. The settings test rewrites the settings file as text, so its bytes can differ, and leaves the file behind if there was none. The idle lock test never checks that the final lock screen went away. Each of these should be put back exactly, and a failure to do so should be reported by the test that caused it. A Delete that removes nothing must fail rather than hang.

The header of these tests sets a rule: whatever a test changes in the shared program it puts back in a finally block, because later tests meet the same program. Three tests fall short of that rule, each in a different way. The result is the kind of failure that shows up in some other test, depending on the order they run in, which is the hardest kind to trace.

The workspace test is the clearest case. It takes the watch stored under "Default MW" and loops over tokens 1594 and 2885 to add them to it. Its finally block stops, unregisters and disposes the second watch, and that is all. The default watch itself keeps the two contracts, and the default.workspace file that the test reads under the start-up path stays on disk with the test's symbols in it.

Take a default watch that starts with the single row NSE_3045. After a passing run today it holds three rows, NSE_3045 plus NSE_1594 and NSE_2885, because the reload brings back what was saved and nothing removes the additions. With the new cleanup the test remembers the list holding NSE_3045 before it adds anything, passes over that row at the end, deletes the other two, and the watch is back to one row.

The leftover file probably matters beyond a single run as well. It sits under the start-up path, and a program that loads its workspace when it starts would pick up the symbols from the previous run. I still have to check whether the start-up code does that, but the cleanup is right either way: the file should hold what it held before, or not exist if it did not exist.

For the rows I consider restoring the default watch by loading a workspace saved at the start of the test. That leans on LoadWorkspace, the very thing under test, so it would break exactly when the cleanup is needed. Deleting only the surplus rows depends on less, since the test already drives the Delete menu item. The limit is that rows lost because a load failed midway do not come back; in that case the test is already failing for the right reason.

The delete loop needs attention before it can be reused. Today it runs while the grid has any rows, makes row 0 current and clicks Delete. If Delete ever stops removing the row, because it is disabled for instance, the condition never changes and the loop spins forever inside a call on the UI thread. With one row and a dead menu item the count stays at 1 for good, and no timeout in these lines ends it.

So the loop moves into a helper that takes the symbols to keep. On every pass it either steps over a kept row or deletes one and asserts that the count fell by exactly one. With the same single row and dead menu item, it expects 0, finds 1 and fails at once. Passing an empty list empties the grid as before, so the comment that follows, which says every row after the load comes from the file, still holds.

The helper removes each kept symbol from a working copy as it meets it, instead of only asking whether the symbol is in the list. That covers duplicates. If the watch starts with NSE_1594 and the grid were to accept it a second time, a plain membership check would keep both rows, while the working copy keeps the first and deletes the second. If the grid refuses the duplicate, there is simply nothing extra to delete.

Order matters in the finally block. The second watch goes first, as today, so a problem with the default watch's rows cannot leave it registered. The rows come next, and the file is written last, since deleting a row might itself save the workspace. An inner finally makes sure the file goes back even when the row cleanup fails its own assertion. If the test stops before the starting symbols are read, the list is still null and the rows are left alone.

The settings test does restore its file, but through ReadAllText and WriteAllText. That is a round trip through a string, not a copy. A UTF-8 file with a byte order mark loses it: the three leading bytes EF BB BF are consumed on reading and not written again. A UTF-16 file would come back as UTF-8 while an XML declaration in it could still say utf-16, and the reread straight after might then fail. Reading and writing bytes avoids the whole question.

The same test does nothing when there was no settings file to begin with, so the saved one would stay. The null snapshot now means the file is deleted. This case probably does not arise, since the comment in the test says the session copies the file in, and the reread would then meet a missing file. Still, both files should follow one rule, and a pair of small helpers shared by the two tests expresses it more plainly than two slightly different conditions.

The idle lock test has a cleanup whose outcome is thrown away. It unlocks any remaining lock screen, waits up to 5000 milliseconds for reLogin to become null, and ignores the answer. If the password does not take, the test can pass and the next one finds a locked window. The wait also treats a hidden but still assigned lock screen as if it were up, so in that state it burns the full five seconds for nothing. Counting a hidden screen as gone fixes that, and asserting the result puts the blame where it belongs.

I place that assertion after the finally block, not inside it. An exception thrown from a finally replaces the one already on its way out, so an assertion there could hide the real reason a test failed. After the block it runs only when the body has passed, which is also when a leftover lock is the one thing still worth reporting. The check that the default watch is back to its starting symbols sits after its own finally for the same reason.

What the tests now pin down is that the default watch ends with the same symbols in the same order as it began, and that no lock screen outlives its test. None of the existing expectations about saving, loading or locking is relaxed. The header comment gains the default watch's rows and the workspace file, so the rule it states matches what the tests do.

@@ -4,7 +4,8 @@
  * Control work runs on the UI thread through AppSession.Ui. Fetches and ticks arrive later, so
  * results are polled with WaitUntil. Rows, Cell and Find read grids and locate controls by text or
  * items rather than by field. Tests that change shared state (the settings file, Global.Timeout,
- * an added market watch) put it back in finally blocks, because later tests meet the same program.
+ * an added market watch, the default watch's rows, the workspace file) put it back in finally
+ * blocks, because later tests meet the same program. Files are put back byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,8 @@
             // AppSession.Start copies it there.
             var main = AppSession.Start(_server);
             string path = Path.Combine(Application.StartupPath, "Res", "userSettings.xml");
-            // Kept so the finally block can put the file back; when no file exists, nothing is
-            // restored.
-            string shipped = File.Exists(path) ? File.ReadAllText(path) : null;
+            // Kept so the finally block can put the file back; null means there was no file.
+            byte[] shipped = Snapshot(path);
             // UserSetting is private, so it is reached by reflection; its return value is cast to
             // AppSettings below.
             var readSettings = typeof(Main).GetMethod("UserSetting", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -154,9 +154,9 @@
             }
             finally
             {
-                // The shipped text is written back before the reread, so UserSetting reads the
+                // The shipped bytes are written back before the reread, so UserSetting reads the
                 // original values again.
-                if (shipped != null) File.WriteAllText(path, shipped);
+                PutBack(path, shipped);
                 // The reread's result is discarded; only the read itself is wanted here.
                 AppSession.Ui(() => readSettings.Invoke(main, null));
             }
@@ -169,6 +169,7 @@
             // Global.Timeout is a static the whole program reads, so it is saved and restored in
             // finally.
             long timeout = Global.Timeout;
+            bool unlocked = false;
             try
             {
                 // Nothing is typed or clicked in the test, so the program's idle time grows.
@@ -190,9 +191,12 @@
                 // window.
                 if (AppSession.Ui(() => main.reLogin != null))
                     Unlock(main);
-                // Waits for the lock screen to be cleared; the result is not asserted.
-                AppSession.WaitUntil(() => main.reLogin == null, 5000);
-            }
+                // A cleared and a hidden lock screen both count as gone. The result is asserted
+                // after this block, so it cannot hide an earlier failure.
+                unlocked = AppSession.WaitUntil(() => main.reLogin == null || !main.reLogin.Visible, 5000);
+            }
+            // Later tests would meet a locked main window.
+            Assert.True(unlocked, "the lock screen is still up after the test");
         }
 
         [Fact]
@@ -200,7 +204,10 @@
         {
             var main = AppSession.Start(_server);
             MarketWatch other = null, defaultWatch = null;
-            List<string> saved = null;
+            List<string> before = null, saved = null;
+            string workspace = Path.Combine(Application.StartupPath, "default.workspace");
+            // Kept so the finally block can put the file back; null means there was no file.
+            byte[] shipped = Snapshot(workspace);
             try
             {
                 AppSession.Ui(() =>
@@ -208,6 +215,8 @@
                     // The workspace is expected to save from and load into the watch stored under
                     // this key.
                     defaultWatch = main._MarketWatchDictionary["Default MW"];
+                    // The rows the watch has to end up with again after the test.
+                    before = Symbols(defaultWatch);
                     // Two NSE contracts are added to the default watch, so the saved Symbols list
                     // has more than one line.
                     foreach (int token in new[] { 1594, 2885 })
@@ -228,7 +237,7 @@
                     saved = Symbols(defaultWatch);
                 });
                 Assert.Contains("NSE_1594", saved);
-                string file = File.ReadAllText(Path.Combine(Application.StartupPath, "default.workspace"));
+                string file = File.ReadAllText(workspace);
                 // The symbols follow a "Symbols" line, each one ending in CRLF, in grid order.
                 Assert.Contains("Symbols\r\n" + string.Join("\r\n", saved) + "\r\n", file);
                 Assert.Contains("MarketIndices\r\nFalse\r\n", file);
@@ -240,15 +249,8 @@
 
                 AppSession.Ui(() =>
                 {
-                    // The menu item is found by its text and clicked once per row.
-                    var delete = defaultWatch.marketWatchDataGridView.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Delete");
-                    // The loop ends only when each Delete removes the current row; row 0 is made
-                    // current before every click.
-                    while (defaultWatch.marketWatchDataGridView.Rows.Count > 0)
-                    {
-                        defaultWatch.marketWatchDataGridView.CurrentCell = defaultWatch.marketWatchDataGridView.Rows[0].Cells["TradingSymbol"];
-                        delete.PerformClick();
-                    }
+                    // Nothing is kept, so every row goes.
+                    DeleteRows(defaultWatch, new List<string>());
                     // The grid is empty at this point, so every row after the load comes from the
                     // file.
                     main.LoadWorkspace();
@@ -263,7 +265,7 @@
                 AppSession.Ui(() =>
                 {
                     // other stays null when the test failed before creating it, and then there is
-                    // nothing to clean up.
+                    // no second watch to clean up.
                     if (other == null) return;
                     // Stopped, removed from the dictionary and disposed, so later saves and ticks
                     // never see this watch.
@@ -271,7 +273,21 @@
                     main._MarketWatchDictionary.Remove("Ws Test MW");
                     other.Dispose();
                 });
-            }
+                try
+                {
+                    // before stays null when the test failed before reading the default watch, and
+                    // then no contract was added to it.
+                    if (before != null)
+                        AppSession.Ui(() => DeleteRows(defaultWatch, before));
+                }
+                finally
+                {
+                    // Written last, in case deleting a row saves the workspace as well.
+                    PutBack(workspace, shipped);
+                }
+            }
+            // Checked after the finally block, so it cannot hide an earlier failure.
+            Assert.Equal(before, AppSession.Ui(() => Symbols(defaultWatch)));
         }
 
         /// <summary>
@@ -288,6 +304,49 @@
         }
 
         /// <summary>
+        /// Reads a file's bytes for PutBack, or returns null when there is no such file.
+        /// </summary>
+        private static byte[] Snapshot(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Restores what Snapshot read; null deletes the file, as there was none before.
+        /// </summary>
+        private static void PutBack(string path, byte[] content)
+        {
+            if (content == null) File.Delete(path);
+            else File.WriteAllBytes(path, content);
+        }
+
+        /// <summary>
+        /// Deletes every row whose symbol is not in keep, through the grid's own Delete menu item.
+        /// Each entry of keep saves one row, so a duplicate of a kept row is deleted too. Must run
+        /// on the UI thread.
+        /// </summary>
+        private static void DeleteRows(MarketWatch watch, List<string> keep)
+        {
+            var grid = watch.marketWatchDataGridView;
+            var delete = grid.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Delete");
+            var left = new List<string>(keep);
+            int at = 0;
+            while (at < Rows(grid).Count)
+            {
+                if (left.Remove(Symbols(watch)[at]))
+                {
+                    at++;
+                    continue;
+                }
+                int count = Rows(grid).Count;
+                grid.CurrentCell = Rows(grid)[at].Cells["TradingSymbol"];
+                delete.PerformClick();
+                // Without this check a Delete that does nothing would keep the loop going forever.
+                Assert.Equal(count - 1, Rows(grid).Count);
+            }
+        }
+
+        /// <summary>
         /// Builds each row's "Exchange_Token" key, the same form used for the workspace symbol
         /// lines.
         /// </summary>
